The bar event's score display jumps straight to each new total. A judged skill landing or a penalty changes the number without any feedback, so a player mid-routine easily misses that their score moved or in which direction.

The score should count smoothly from the value on screen to the new total over a short, inspector-adjustable time. Gains should get a small pop and penalties a brief tint. Numbers shown during the count should stay readable. A duration of zero should keep today's instant update, and the starting display should still read "0".

Today UpdateScoreText adds difficultyScore and executionScore from UnEvenBarScoreManager, subtracts paneltyScore, and writes the result into scoreText with a plain ToString. The score manager calls it whenever one of those scores changes. Start sets the text to "0". There is no memory of what was shown before, so each change is a hard cut from the old number to the new one.

The GUI already does the opposite for the land button. ShowLandingButton punches its scale with iTween and plays a sound so the player notices it. The score is the other piece of information the player is meant to notice, and it gets no such treatment. The fix belongs in this class because the class already owns scoreText and the punch idiom.

I want the score to count from whatever is on screen to the new total over a short time. The display needs to remember three things: the number it shows now, the total it is heading to, and where the current count began. It also needs a timer. These go into a small private region of their own. Two public fields join the inspector list: scoreCountDuration, defaulting to 0.5 seconds, and scorePenaltyColor, defaulting to red. The normal colour is read from scoreText in Start instead of being hard-coded, so whatever the scene sets stays the resting colour.

The counting itself runs in a new Update. When the shown value already equals the target, it returns at once. Otherwise it advances the timer by Time.deltaTime, turns that into a clamped fraction of scoreCountDuration, and writes the Mathf.Lerp between start and target. When the fraction reaches 1, it writes the exact target and restores the normal colour. The explicit final write matters because Lerp at 1 is not guaranteed to return the target bit for bit. Without it, the equality test in the next frame could keep the counter running forever.

UpdateScoreText becomes the trigger. It still computes the same total. If that total is approximately the current target, it returns, so repeated calls for an unchanged score neither restart the count nor re-punch the text. Otherwise the count restarts from displayedScore, the value on screen at that moment, and not from the old target. A penalty arriving halfway through an increase therefore turns around smoothly instead of snapping back. A drop tints the text with scorePenaltyColor. A rise resets the colour and punches the scale of the text's game object, in the same way the land button is punched.

If scoreCountDuration is zero or negative, the new total is written straight away and nothing else happens: no tint, no punch, no timer. That keeps an exact path to today's behaviour, and it avoids dividing by a zero duration in Update. Update never runs that division then, because the shown value already equals the target.

Formatting is the second half of the problem. Once intermediate values come from Lerp, most frames land on arbitrary fractions. A plain float ToString would make the text flicker through long decimal tails. I route every write through one helper using the format "0.##". That gives at most two decimals and no trailing zeros, so whole totals still read "7" and "0", while mid-count values read like "3.49". I considered one fixed decimal, but that would turn the initial "0" into "0.0" and change how every whole total reads. "0.##" keeps those strings identical to today. Like the old ToString, it follows the current culture, so nothing changes there either.

One example with the default duration: the score goes from 0 to difficulty 5 plus execution 3 minus penalty 1. Today the text becomes "7" in one frame. With the new lines, UpdateScoreText sets the target to 7, resets the timer and punches the text. About 0.25 seconds later the text reads "3.5", and at 0.5 seconds it reads "7", with displayedScore exactly 7. A second example: a penalty of 1 lands when the display shows 7. The count starts from 7, heads to 6, and the text is red until it reaches "6", then takes its normal colour again.

I also considered driving the number through an iTween value tween with an update callback, since the file already relies on iTween. That would need a method called by name as a string and another component managing state that this class already owns. Restarting mid-count would also need explicit stopping of the old tween. A dozen lines in Update are easier to follow and to restart. I keep iTween only for the punch, exactly as ShowLandingButton uses it.

The counter runs on Time.deltaTime. If the game ever sets Time.timeScale to zero while a count is in flight, the number freezes until time resumes. The routine probably does not pause that way while scores are changing, but that still has to be checked against the pause and result flow. If it does, unscaled time would be the remedy. I leave that alone rather than guess.

Callers keep working unchanged. The score manager still calls UpdateScoreText with no arguments. PlayerSpin, PlayerUnEvenBar and the game controller only touch the buttons and arrows, and none of those paths change. The start-up code that adds this component to the HUD object needs nothing new, because both public fields have defaults. One difference a caller could notice is timing: right after UpdateScoreText, scoreText.text now holds the previous value and reaches the total only when the count finishes. Anything that reads the text back should read the score manager instead. The comment on the total is updated to say the text counts to "7" rather than showing it.

A test should pin down several things. After a rise from 0 to 7 with a 0.5 second duration, the text reads "3.5" halfway and exactly "7" at the end, with the colour back to normal. Calling UpdateScoreText twice with the same total does not restart the count. A drop tints the text until the count completes. A duration of 0 writes the final text in the same call. The initial text is "0".

@@ -32,7 +32,25 @@
 	public TextMesh scoreText;
 	
 	public GameObject endlessModeDismountButton;
-
+	
+	public float scoreCountDuration = 0.5f;
+	
+	public Color scorePenaltyColor = Color.red;
+
+	#endregion
+	
+	#region Private Variables
+	
+	private float displayedScore;
+	
+	private float targetScore;
+	
+	private float countStartScore;
+	
+	private float countTimer;
+	
+	private Color scoreNormalColor;
+	
 	#endregion
 	
 	#region Initialization
@@ -50,7 +68,11 @@
 		{
 			Destroy(endlessModeDismountButton);
 		}
-		scoreText.text = "0";
+		scoreNormalColor = scoreText.color;
+		targetScore = 0;
+		countStartScore = 0;
+		countTimer = 0;
+		SetDisplayedScore(0);
 		landButton.SetActive (false);
 		DisableAllArrows();
 		swipeUpStartArrow.SetActive (true);
@@ -59,12 +81,53 @@
 	
 	#region Update Methods
 	
+	private void Update()
+	{
+		if(displayedScore == targetScore)
+			return ;
+		
+		countTimer += Time.deltaTime;
+		float progress = Mathf.Clamp01(countTimer / scoreCountDuration);
+		SetDisplayedScore(Mathf.Lerp(countStartScore, targetScore, progress));
+		
+		// Lerp at 1 is not always exactly the target, so finish on the target itself.
+		if(progress >= 1)
+		{
+			SetDisplayedScore(targetScore);
+			scoreText.color = scoreNormalColor;
+		}
+	}
+	
 	internal void UpdateScoreText()
 	{
-		// The total is difficulty plus execution minus penalty: 5 + 3 - 1 shows "7".
+		// The total is difficulty plus execution minus penalty: 5 + 3 - 1 counts to "7".
 		float totalScore = UnEvenBarScoreManager.instance.difficultyScore + UnEvenBarScoreManager.instance.executionScore - UnEvenBarScoreManager.instance.paneltyScore;
 		
-		scoreText.text = totalScore.ToString ();
+		if(Mathf.Approximately(totalScore, targetScore))
+			return ;
+		
+		bool isPenalty = totalScore < targetScore;
+		
+		// Count from what is on screen now, so a change mid-count turns around smoothly.
+		countStartScore = displayedScore;
+		targetScore = totalScore;
+		countTimer = 0;
+		
+		if(scoreCountDuration <= 0)
+		{
+			SetDisplayedScore(targetScore);
+			return ;
+		}
+		
+		if(isPenalty)
+		{
+			scoreText.color = scorePenaltyColor;
+		}
+		else
+		{
+			scoreText.color = scoreNormalColor;
+			iTween.PunchScale(scoreText.gameObject,new Vector3(0.3f,0.3f,0.3f),0.5f);
+		}
 	}
 	#endregion
 	
@@ -101,6 +164,20 @@
 		}
 	}
 
+	private void SetDisplayedScore(float score)
+	{
+		displayedScore = score;
+		scoreText.text = FormatScore(score);
+	}
+	
+	/// <summary>
+	/// At most two decimals without trailing zeros, so 7 shows "7" and a mid-count 3.4871 shows "3.49".
+	/// </summary>
+	private string FormatScore(float score)
+	{
+		return score.ToString("0.##");
+	}
+
 	internal void ShowRightArrow()
 	{
 		DisableAllArrows();
